Force Dash always spawns afterimages. Each one bakes a fresh copy of Rey's mesh, about 28 times a second. Players on slower machines, or those who dislike the effect, have no way to turn the ghosts off or make them sparser. They need config settings for both.

Today `Blur` lets one afterimage through whenever `time` has reached `nextAfterimage`, then pushes `nextAfterimage` ahead by the fixed `AfterimageInterval` of 0.035 s. Nothing in the config touches this, so the only way to change the rate or disable it is to recompile. Every pass through `Blur` that gets past the check calls `ReyAfterimage.Spawn`. That bakes a new mesh and creates a game object with its own renderer. It is purely cosmetic, but it is not free. Force Dash probably calls `Blur` from `Update` on every client for the whole hold, which can last up to `DashMaxHold` seconds.

I want two new settings in the existing "Force" section. `DashAfterimages` is a bool that defaults to true. `DashAfterimageInterval` defaults to 0.035 and uses an `AcceptableValueRange` like the one `MaxTargets` already has. I am keeping the constant rather than deleting it, because it becomes the floor. In `Blur` the spacing is `Mathf.Max(AfterimageInterval, configured value)`. So even a hand-edited value below the range can never make ghosts denser than today; the option can only thin them out.

With the defaults, the behaviour stays exactly as it is now. If the interval is set to 0.1, a 3 s hold produces roughly 30 ghosts instead of about 86. With `DashAfterimages` set to false, `Blur` returns before `Spawn`, so no mesh is baked and no shader lookup or warning happens. Everything else Dash does stays server-side in `Begin`, `Repel` and `End`: the invincibility, the push and the deflect. None of it reads these settings, so a client choosing different values cannot desync gameplay.

The comment above the check in `Blur` states the fixed 0.035 s rate, so it has to describe the switch and the configurable spacing. A test should pin three things: defaults still allow a spawn 0.035 s after the previous one, a 0.1 interval blocks a second spawn at +0.05 s, and disabling the option blocks the very first spawn.

@@ -58,6 +58,8 @@
         internal static ConfigEntry<float> DashPushRadius, DashPushSpeed, DashMaxHold;
         internal static ConfigEntry<float> DashHoldSpeed;
         internal static ConfigEntry<float> StunnedDamageBonus;
+        internal static ConfigEntry<bool> DashAfterimages;
+        internal static ConfigEntry<float> DashAfterimageInterval;
         internal static ConfigEntry<int> MaxTargets;
         internal static BuffDef Ascendant;
 
@@ -99,6 +101,9 @@
             DashMaxHold = Config.Bind("Force", "DashMaxHoldSeconds", 3f, "Longest Force Dash lasts while the key is held.");
             DashHoldSpeed = Config.Bind("Force", "DashHoldSpeed", 32f, "Force Dash speed after the first burst, while the key is held (the burst is 46).");
             StunnedDamageBonus = Config.Bind("Force", "StunnedDamageBonus", 0.5f, "Extra damage taken by an enemy stunned by Rey's Force or lightning abilities (0.5 = +50%).");
+            // Both afterimage settings are visual only. Each player may choose them freely.
+            DashAfterimages = Config.Bind("Force", "DashAfterimages", true, "Whether Force Dash leaves fading afterimages behind Rey.");
+            DashAfterimageInterval = Config.Bind("Force", "DashAfterimageIntervalSeconds", 0.035f, new ConfigDescription("Seconds between Force Dash afterimages. Higher values leave fewer ghosts.", new AcceptableValueRange<float>(0.035f, 1f)));
 
             Ascendant = Content.CreateAndAddBuff("RayRiskAscendant", ReyHenryAssets.LoadIcon("RayRiskForceStorm") ?? ReyHenryAssets.LoadIcon("portrait"), new Color(1f, 0.8f, 0.27f), false, false);
             new ContentPacks().Initialize();
@@ -276,10 +281,11 @@
 
         internal void Blur(Transform model, float time)
         {
-            // Allows at most one afterimage per 0.035 s, roughly 28 per second, timed against the
-            // time the caller passes in.
-            if (time < nextAfterimage || !model) return;
-            nextAfterimage = time + AfterimageInterval;
+            // Spawns nothing when afterimages are switched off in the config. Otherwise allows at
+            // most one afterimage per DashAfterimageInterval seconds, never closer than 0.035 s
+            // (roughly 28 per second), timed against the time the caller passes in.
+            if (!Plugin.DashAfterimages.Value || time < nextAfterimage || !model) return;
+            nextAfterimage = time + Mathf.Max(AfterimageInterval, Plugin.DashAfterimageInterval.Value);
             ReyAfterimage.Spawn(model);
         }
     }
